The configured ticket file name prefix is taken literally, so an exchange that writes one ticket file per day cannot be followed without editing the setting every day. Let the prefix carry a date: `{today}` and `{yesterday}` should turn into that day's date, by default as year, month and day in eight digits, with an optional day, month and year layout such as `{today:yyyy-MM-dd}`. Prefixes without these placeholders must give exactly the name they give now, and anything not recognised should stay as typed. It must also be possible to supply the current time from outside, so the naming can be tested.

GetTicketFileName hands back its argument and does nothing else; its comment says as much. Whatever is typed into the configuration is the file name, today and on every later day. That works for an exchange that keeps writing to one file, but not for one that starts a new file each day with the date in its name. The only way to follow such files now is to change the stored prefix by hand every day.

With the clock at 1 March 2024, 08:30, a prefix of "tickets_{yesterday}.xml" comes back today as "tickets_{yesterday}.xml", braces included, and presumably no such file exists. Under the new lines it becomes "tickets_20240229.xml". The prefix "export_{today:yyyy-MM}.xml" becomes "export_2024-03.xml", where today it too is returned as typed. A plain "tickets.xml" is "tickets.xml" before and after.

I want both days because of when a daily file is complete. If the import runs during the day, the current file is the right one. If it runs shortly after midnight, the finished file carries the previous day's date. A single placeholder for the current day would leave that second setup stuck, and a general offset syntax is more than the need justifies.

The work belongs in GetTicketFileName, since that method already exists to turn the configured prefix into a name. An alternative is to leave it alone and have callers build the dated name first, but then each caller has to know the naming convention of this exchange. Keeping the signature means a configured prefix starts working without any caller passing something new.

Existing settings are the main constraint. A stored prefix may contain braces for some reason of its own, so I do not treat every brace as special. The pattern accepts only the two day words, in any letter case, with an optional layout after a colon. Text such as "{tomorrow}" or "{site}" does not match and passes through untouched. The one prefix whose result changes is one that already contains exactly such a placeholder, and that is the point of the feature.

For the layout I accept only y, M, d, underscore, dot and hyphen. Handing arbitrary text to DateTime.ToString invites trouble: a slash puts a directory separator into a file name, and some single letters throw a FormatException. The restriction also catches a common slip. In "{today:yyyymmdd}" the lowercase mm means minutes, which would silently give a wrong date; here it fails to match and stays in the name as typed, so the mistake can be seen. For that reason the case-insensitive option covers only the day words and not the whole pattern.

One trap remains inside the permitted letters. A format string of a single character is read by .NET as a standard format, so "d" alone means the short date pattern, which in the invariant culture contains slashes. On 1 March 2024, "{today:d}" should give "1" and not "03/01/2024". Prefixing a percent sign to a one-character layout makes it a custom format, and that is what the helper does before formatting.

Formatting uses the invariant culture. A file name written by the exchange should not depend on the regional settings of the machine doing the import, and some cultures use another calendar, where the year would come out different. The consequence is that a layout such as MMM yields English month names. That seems acceptable, because numeric layouts are the usual choice for file names.

The current method also returns null for null and an empty string for an empty string. Regex.Replace throws on null input, so applying it directly would turn an unset prefix into an exception. I return early in both cases, which keeps the present result. This is not a new check on the argument, only a way to avoid a new failure.

The time source is a delegate passed to a second constructor, while the parameterless constructor chains to it with DateTime.Now. The code that selects the exchange builds this class with no arguments, so that constructor has to stay as it is for callers. The delegate is called each time a non-empty name is requested, not once at construction, because an instance that lives past midnight must move on to the next day. Within one call it is read once, so a name holding both placeholders cannot straddle midnight and end up with two inconsistent dates.

Tests should fix the clock and pin down both day words, the default layout, an explicit layout, the single-letter layout and mixed case such as "{Today}". Using 1 March of a leap year and 1 January for the previous day covers the month and year boundaries. Equally important are the cases that must not change: null, empty, a plain name, an unknown word in braces and a layout with letters outside the permitted set. A clock that advances by a day between two calls on the same instance shows that the date is not frozen.

One thing still has to be checked outside this class: when the importer asks for the name. If it asks at each run, which is probably so, the date follows along by itself; if it keeps the first answer for the life of the process, the name goes stale there and no choice made here can help. The summary at the head of the file should mention the file naming as well, since it lists what the class supplies, and the comment on the method can no longer claim that the prefix is always used unchanged.

@@ -1,13 +1,16 @@
 /*
  * Describes one PBX model for the CTI layer. It supplies default ticket-integration rules, a fixed
- * exchange record, call-type normalisation, and conversion between integration-type names stored
- * in the database and names shown on screen. Only the XML-directory integration type exists, and
- * building a Ticket from parsed fields is not supported.
+ * exchange record, call-type normalisation, ticket file names with optional date placeholders, and
+ * conversion between integration-type names stored in the database and names shown on screen. Only
+ * the XML-directory integration type exists, and building a Ticket from parsed fields is not
+ * supported.
  */
 using MireRo.CTI.Interfaces;
 using MireRo.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace MireRo.CTI.PBXs
 {
@@ -18,8 +21,22 @@
         public CtiTicketIntegrationRules DefaultCtiTicketIntegrationRules { get; private set; }
         private CtiTelephoneExchange _ctiTelephoneExchange;
 
+        private const string DefaultFileDateFormat = "yyyyMMdd";
 
-        public Alcatel() {
+        // Matches {today} and {yesterday}, optionally with a layout, as in {today:yyyy-MM-dd}.
+        // Only the day word ignores case: in a layout "M" is the month, while "m" would be minutes.
+        private static readonly Regex DatePlaceholder =
+            new Regex(@"\{(?<day>(?i:today|yesterday))(?::(?<format>[yMd_.\-]+))?\}");
+
+        private readonly Func<DateTime> _clock;
+
+
+        public Alcatel() : this(() => DateTime.Now) { }
+
+        /// <summary>
+        /// Uses the given clock, instead of the system time, to date the ticket file names.
+        /// </summary>
+        public Alcatel(Func<DateTime> clock) {
             SetTicketIntegrationDefaultRules();
 
             _ctiTelephoneExchange = new CtiTelephoneExchange() {
@@ -30,6 +47,8 @@
                 Model = "",
                 Name = PbxSelector.PbxOptions.Alcatel_OmniPCX_Office.ToString()
             };
+
+            _clock = clock;
         }
 
         /// <summary>
@@ -51,10 +70,21 @@
         }
 
         /// <summary>
-        /// The configured prefix is used as the file name unchanged.
+        /// The configured prefix is used as the file name, with its date placeholders filled in.
+        /// Ex. (on 2024-03-01)
+        /// "tickets_{yesterday}.xml" gives "tickets_20240229.xml"
+        /// "tickets_{today:yyyy-MM}.xml" gives "tickets_2024-03.xml"
+        /// A layout may hold only y, M, d, "_", "." and "-". Any other text, including braces that
+        /// do not form a known placeholder, is kept unchanged.
         /// </summary>
         public string GetTicketFileName(string fileNamePrefix) {
-            return fileNamePrefix;
+            // An unset prefix goes back as it came, null included.
+            if (string.IsNullOrEmpty(fileNamePrefix)) return fileNamePrefix;
+
+            // The clock is read once, so all placeholders in one name agree on the day.
+            DateTime today = _clock().Date;
+
+            return DatePlaceholder.Replace(fileNamePrefix, match => ExpandDatePlaceholder(match, today));
         }
 
         public Ticket GetTicketEntity(IDictionary<string, string> ticket) {
@@ -105,6 +135,20 @@
             return typeOption.ToString().Replace("_", " ");
         }
 
+        private static string ExpandDatePlaceholder(Match match, DateTime today) {
+            bool isYesterday = match.Groups["day"].Value.Equals("yesterday", StringComparison.OrdinalIgnoreCase);
+            DateTime date = isYesterday ? today.AddDays(-1) : today;
+
+            string format = match.Groups["format"].Value;
+            if (format.Length == 0) format = DefaultFileDateFormat;
+
+            // A single letter would be read as a standard format ("d" is the whole short date,
+            // with slashes); the "%" makes it a custom one.
+            if (format.Length == 1) format = "%" + format;
+
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         private void SetTicketIntegrationDefaultRules() {
             DefaultCtiTicketIntegrationRules = new CtiTicketIntegrationRules(-1, false, true, true, true, true, true, true, true);
         }
